An image held in a shared render texture gets texture coordinates that run exactly to the outer border of its pixel rect. When it is drawn enlarged or at a fractional scale with filtering, its edges blend in texels lying just outside the rect, which can belong to another image. We want to be able to ask, per rect and separately for the horizontal and vertical direction, for sampling to stay slightly inside that border. The description text should mention it when it is in use. Rects that do not ask for it must give the same coordinates, sizes and description as today.

The weakness is in how TexRect gets its result. It takes PixelRect as it stands and multiplies both corners by one over the texture width and height. The corners of PixelRect lie on texel borders, not on texel centres, so the coordinates end exactly where the rect's last texel ends and the next one begins. For a texture that holds only one image this hardly matters. The header comment says this object is a region of a shared texture, so what lies beyond that border can be somebody else's picture.

The example in the TexRect comment shows it well. In a 256x128 texture, a 32x32 rect at (64,32) becomes (0.25,0.25)-(0.375,0.5). A horizontal coordinate of 0.25 is position 64.0, the border between texel 63 and texel 64. Bilinear filtering at that position takes half of each. Texel 63 is not part of the rect at all.

At a one-to-one scale nobody sees this, because screen pixel centres land on texel centres and each pixel reads one texel. When the same rect is drawn four times larger, the first pixel centre falls at position 64.125. Filtering then gives texel 63 a weight of 0.375 and texel 64 the remaining 0.625. That is a visible fringe whenever the neighbour differs in colour, and it applies to all four sides alike.

The rect already carries a padding value, and where the padding is greater than zero the texels around the image are probably reserved and harmless. It does not settle the matter, though. Padding has to be chosen when the region is allocated, it costs texture space, and a rect constructed with zero padding has nothing between it and its neighbour. I want something that a holder of a finished rect can ask for once it knows the image will be scaled.

The usual remedy is to pull the coordinates in by half a texel, so that they run from the centre of the first texel to the centre of the last one. For the example, an inset of 0.5 in both directions gives a sampled area of (64.5,32.5)-(95.5,63.5). TexRect then returns (0.251953125,0.25390625)-(0.373046875,0.49609375). With those coordinates the filter never needs a texel outside the rect. HalfTexelInset names that value, so callers need not repeat a bare 0.5.

I considered applying the half texel always, or whenever the padding is zero. Both are wrong as a default. With the inset, 31 texels are spread over what used to be 32, so an image drawn at its natural size is resampled and turns slightly soft. Interface images at their natural size are probably the common case, and they are correct today. The inset therefore has to be asked for, and zero has to reproduce the present numbers exactly.

Another route is an extra argument on Construct. The trouble is that the managers call Construct, while the need depends on how the image is drawn later, which the drawing side knows. A setter on the rect fits that better, and it leaves the signature of Construct alone. Since TexRect computes its value on every read, a changed inset takes effect at the next read without anything to invalidate. Coordinates a caller has already copied into a mesh naturally stay as they were until it reads them again.

The two directions are kept apart. A bar that is stretched only sideways needs protection at its left and right ends, and its rows should stay crisp. With an inset of 0.5 horizontally and 0 vertically, the example rect keeps 0.25 and 0.5 as its vertical coordinates and only the horizontal pair moves inwards.

The values passed in need limits. A negative inset would push the edges outwards into the very texels I am trying to avoid, so it counts as zero. I write the test as a negated greater-than, so NaN also ends up as zero and does not poison the coordinates. At the upper end, an inset beyond half the size would let the edges cross and mirror the image, so I cap it at half the size of that direction. A rect one texel wide with an inset of 0.5 gets both edges on the centre of its only texel, which is exactly the right sample. A rect four texels wide asked for an inset of 3 gets 2, and its edges meet in the middle.

Pooling is the trap here. The object is recycled, and Construct fills it again for a different image, possibly of a different size. If Construct leaves the inset alone, a later image silently inherits the setting of an earlier one, and the cap computed for the old size may not even fit the new one. So Construct sets both insets to zero next to the other per-image values. That means the setter has to be called after Construct, and its summary says so.

PixelRect, Width and Height must not follow the inset. AnimationWidget compares the width and height of its render texture rect with the size it wants, and RenderManager takes its viewport from EnginePixelRect. If the inset leaked into any of these, images would be rendered smaller or reallocated for no reason. The image is still rendered into its whole rect, and only the part that is read back shrinks. I put the reduced area in a separate SampledPixelRect and let only TexRect use it.

A rect can be shared through its reference count, and the inset belongs to the rect, not to each holder. If two holders draw the same image at different scales, both get the inset once one of them sets it. I accept that, because a rect has one TexRect and its readers already share everything else about it, but the summary should state it. GeometryTree hands on the TexRect of its destination rect, so a picture drawn through it picks up the inset without further work.

StrDesc lists the rect's state, and someone hunting for a soft edge or a colour fringe wants to see the inset there. I append it after mPadding only when at least one direction is non-zero, so the text stays character for character the same for every rect that does not use it. The header comment and the comment in TexRect both describe the conversion as if nothing came between PixelRect and the division, so both need to mention the inset to stay true.

A test should first pin the default: the 32x32 rect at (64,32) in a 256x128 texture gives (0.25,0.25)-(0.375,0.5), and its description has no inset line. With 0.5 in both directions it should give the four values worked out above, while PixelRect, Width and Height still report the full rect. Further cases are a horizontal-only inset, a negative value, and an inset larger than half the size. The last one is the pool case: construct a rect, set an inset, construct the same object again and check that both insets are back at zero.

@@ -2,8 +2,10 @@
  * A pooled region of a shared render texture, used as an image rect. Construct fills a recycled
  * object and adds a reference to the texture. When the last reference is released, the object
  * gives up its region and texture and returns itself to the ObjectsPool. TexRect converts the
- * pixel rect into 0..1 texture coordinates, and EnginePixelRect flips it into the engine's
- * bottom-up Y axis.
+ * pixel rect, less an optional sampling inset, into 0..1 texture coordinates, and
+ * EnginePixelRect flips the whole pixel rect into the engine's bottom-up Y axis. The inset is
+ * meant for images drawn scaled with filtering: without it their edges can pick up texels of
+ * neighbouring regions of the shared texture.
  */
 using Geom2d;
 using UnityEngine;
@@ -17,6 +19,8 @@
     private     RTClass                                 mRTClass;
     private     Size                                    mRectSize;
     private     int                                     mPadding;
+    private     float                                   mSamplingInsetX;
+    private     float                                   mSamplingInsetY;
     private     bool                                    mCollected;
     public RenderTextureRect() : base (-1)
     {
@@ -38,6 +42,9 @@
         mRTClass = rtClass;
         mRectSize = rect.Size;
         mPadding = padding;
+        // A recycled object must not inherit the inset chosen for its previous image.
+        mSamplingInsetX = 0.0f;
+        mSamplingInsetY = 0.0f;
     }
 
     public void RestoreAfterCollection()
@@ -84,6 +91,39 @@
     public int Padding => mPadding;
 
     /// <summary>
+    /// Moves an edge from the border of its outermost texel to the centre of that texel. This is
+    /// the smallest inset that keeps bilinear filtering inside the rect.
+    /// </summary>
+    public const float HalfTexelInset = 0.5f;
+
+    public float SamplingInsetX => mSamplingInsetX;
+    public float SamplingInsetY => mSamplingInsetY;
+    public bool HasSamplingInset => mSamplingInsetX > 0.0f || mSamplingInsetY > 0.0f;
+
+    /// <summary>
+    /// Sets how many texels TexRect leaves out on the left and right (insetX) and on the top and
+    /// bottom (insetY). Zero, the default, samples the whole rect. Call it after Construct, which
+    /// resets both values. The inset belongs to the rect, so everyone who shares it is affected.
+    /// </summary>
+    public void SetSamplingInset(float insetX, float insetY)
+    {
+        mSamplingInsetX = _LimitInset(insetX, mRectSize.Width);
+        mSamplingInsetY = _LimitInset(insetY, mRectSize.Height);
+    }
+
+    private static float _LimitInset(float inset, float size)
+    {
+        // A negative inset would reach into the neighbouring regions, so it counts as none.
+        // The negated comparison treats NaN the same way.
+        if (!(inset > 0.0f))
+        {
+            return 0.0f;
+        }
+        // Beyond half the size the edges would cross and mirror the image.
+        return Mathf.Min(inset, size * 0.5f);
+    }
+
+    /// <summary>
     /// Always returns null, so callers cannot query any interface from this rect.
     /// </summary>
     public override T QueryInterface<T>() { return null; }
@@ -96,7 +136,8 @@
         "  mRect: " + new Geom2d.Rect(mRectPosition, mRectSize) + "\n" +
         "-RenderTextureRect:\n" +
         "  mRTClass: " + mRTClass + "\n" +
-        "  mPadding: " + mPadding;
+        "  mPadding: " + mPadding +
+        (HasSamplingInset ? "\n  mSamplingInset: " + mSamplingInsetX + "x" + mSamplingInsetY : "");
 
 
     public override bool IsValid => mTexture != null;
@@ -108,9 +149,10 @@
         get
         {
             // Divides by the texture size. Example: in a 256x128 texture, a 32x32 rect at (64,32)
-            // becomes (0.25,0.25)-(0.375,0.5).
+            // becomes (0.25,0.25)-(0.375,0.5) without a sampling inset. With an inset of half a
+            // texel both ways, (64.5,32.5)-(95.5,63.5) is divided instead.
             Vector texelSize = new Vector(1.0f / mTexture.Width, 1.0f / mTexture.Height);
-            Rect rc = PixelRect;
+            Rect rc = SampledPixelRect;
             rc.pt00 *= texelSize;
             rc.pt11 *= texelSize;
             return rc;
@@ -119,6 +161,25 @@
     public override Rect PixelRect => new Rect(mRectPosition, mRectSize);
     public override int Width => (int)(mRectSize.Width + 0.999f);
     public override int Height => (int)(mRectSize.Height + 0.999f);
+
+    /// <summary>
+    /// The part of PixelRect that TexRect covers: the pixel rect less the sampling inset.
+    /// The image itself is still rendered into the whole PixelRect.
+    /// </summary>
+    public Rect SampledPixelRect
+    {
+        get
+        {
+            Rect rc = PixelRect;
+            if (HasSamplingInset)
+            {
+                rc.pt00 = new Vector(rc.pt00.x + mSamplingInsetX, rc.pt00.y + mSamplingInsetY);
+                rc.pt11 = new Vector(rc.pt11.x - mSamplingInsetX, rc.pt11.y - mSamplingInsetY);
+            }
+            return rc;
+        }
+    }
+
     public UnityEngine.Rect EnginePixelRect
     {
         get
